Several spots in the netting entry form repeat the same code on both sides of a branch. The customer/vendor read-only toggle, the lock indicator on the header, the "opened from AP" flag and the setup of the two action tool images all write mirror-image values in separate if/else arms or copy-pasted lines. Each also repeats the long header panel path. This makes it easy to update one side and forget the other. The logic should be collapsed so each rule is stated once, with exactly the same visible behaviour as today.

Four places in this form say the same thing twice. `displayFields` has an if/else on `trans.CalledFromAP` whose two arms set the same four controls to opposite values. The customer text box and button get `CalledFromAP`, and the vendor text box and button get its negation. Each arm spells out `this.mainPanel1.topPanel1.nettingTranHdrPanel1` four times. That is eight long lines to express "lock the customer side when opened from AP, otherwise lock the vendor side". If a new control joins one side, someone has to remember to add it to both arms with the inverted value.

The lock indicator in `NettingHeadView_EpiViewNotification` has the same shape on a smaller scale. An if/else picks `StatusTypes.ALERT` or `StatusTypes.NORMAL` for `eshLocked.Status`, and the next line computes the caption with a ternary. Both lines repeat the full header path. In `OnFormLoad` the menu check does `if (menuId.Contains("APGO")) CalledFromAP = true; else CalledFromAP = false;`, which is just an assignment of the boolean. Further down, the shared `appProcessBitmap` is pushed into the large and small appearances of "ProcessNetting" and then again, copied line for line, into "PrintEditList".

My plan is to state each rule once. In `displayFields` I take `trans.CalledFromAP` into a local `lockCustomer` and assign it to the customer pair and its negation to the vendor pair. I do this inside the existing `dataView.Count > 0` guard, so an empty NettingHead view still leaves the read-only states untouched. The header panel is held in a local. I use `var` because the panel's declared type lives in the designer part of the form and naming it here would add a coupling for no gain. The lock indicator becomes a single conditional expression for `Status`, with the caption line unchanged apart from going through the same local. The menu check becomes `trans.CalledFromAP = menuId.Contains("APGO")`. The tool images become a loop over the two keys.

I considered a helper property on the form for the header panel path, because `trans_CurrencyDisplay`, `OnClickClear` and the constructor's `Validating` hookup also use it. That would spread the change over every method touching the header without removing any branching. The real duplication here is in the mirrored branches, so locals in the two methods that branch are enough. I also considered a helper method for applying an appearance to a tool. The two-key loop reads just as clearly and keeps the tool keys visibly next to each other, which matters because the existing comment warns that those keys must match the tools added in `InitializeComponent`.

Order and values stay identical. In `displayFields` the assignments still run customer text box, customer button, vendor text box, vendor button. With `CalledFromAP` true the old code sets them true, true, false, false. The new code sets `lockCustomer` = true and assigns true, true, !true = false, !true = false. With `CalledFromAP` false both versions give false, false, true, true. The loop in `OnFormLoad` sets ProcessNetting large, ProcessNetting small, PrintEditList large, PrintEditList small, the same sequence as the four original lines. It still throws if a key is missing from `Tools`, exactly as before.

For the lock indicator, take a row with Posted false and IsLocked true. The old code enters the if and sets ALERT, and the caption comes from LockStatus. The new expression evaluates `(false || true)` and yields ALERT, with the same caption. With both flags false, both versions give NORMAL. The existing comment with that example stays correct, so I keep it and move the local declaration above it.

The menu check keeps its placement inside `if (dsMenuItem != null)` and before `base.OnFormLoad()`. The existing comment saying that `CalledFromAP` is decided before the base load remains true. When `dsMenuItem` is null the flag is still not assigned at all, rather than being forced to false, so that subtle existing behaviour survives.

Nothing callers reach changes. The `trans` field keeps its name and type, which matters because tests read it by reflection. A test should open the form with and without an "APGO" menu ID and check the four read-only flags after a new record. It should also check `eshLocked` for the four combinations of Posted and IsLocked, and confirm both action tools carry the ExternalProcess image after load.

@@ -107,15 +107,12 @@
                 bool bIsPosted, bIsLocked;
                 bIsPosted = Convert.ToBoolean(view.dataView[view.Row]["Posted"]);
                 bIsLocked = Convert.ToBoolean(view.dataView[view.Row]["IsLocked"]);
+                var hdrPanel = this.mainPanel1.topPanel1.nettingTranHdrPanel1;
                 // Either flag raises the alert. Example: Posted false, IsLocked true gives ALERT
                 // with the caption taken from LockStatus; Posted true gives the "Posted" caption
                 // whatever LockStatus holds.
-                if (bIsPosted || bIsLocked)
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.eshLocked.Status = StatusTypes.ALERT;
-                else
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.eshLocked.Status = StatusTypes.NORMAL;
-
-                this.mainPanel1.topPanel1.nettingTranHdrPanel1.eshLocked.EnabledCaption = bIsPosted ? EpiString.GetString("Posted") : Convert.ToString(view.dataView[view.Row]["LockStatus"]);
+                hdrPanel.eshLocked.Status = (bIsPosted || bIsLocked) ? StatusTypes.ALERT : StatusTypes.NORMAL;
+                hdrPanel.eshLocked.EnabledCaption = bIsPosted ? EpiString.GetString("Posted") : Convert.ToString(view.dataView[view.Row]["LockStatus"]);
             }
         }
 
@@ -326,18 +323,12 @@
 
                 // Opened from AP, the customer side is locked and the vendor side editable;
                 // otherwise the reverse.
-                if (trans.CalledFromAP) {
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.txtCustID.ReadOnly = true;
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.btnCustomer.ReadOnly = true;
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.txtVendorID.ReadOnly = false;
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.btnVendor.ReadOnly = false;
-                }
-                else {
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.txtCustID.ReadOnly = false;
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.btnCustomer.ReadOnly = false;
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.txtVendorID.ReadOnly = true;
-                    this.mainPanel1.topPanel1.nettingTranHdrPanel1.btnVendor.ReadOnly = true;
-                }
+                bool lockCustomer = trans.CalledFromAP;
+                var hdrPanel = this.mainPanel1.topPanel1.nettingTranHdrPanel1;
+                hdrPanel.txtCustID.ReadOnly = lockCustomer;
+                hdrPanel.btnCustomer.ReadOnly = lockCustomer;
+                hdrPanel.txtVendorID.ReadOnly = !lockCustomer;
+                hdrPanel.btnVendor.ReadOnly = !lockCustomer;
             }
         }
 
@@ -349,14 +340,7 @@
                 // Only the first row of the first menu table is read; a MenuID containing "APGO"
                 // marks the form as opened from AP.
                 menuId = dsMenuItem.Tables[0].Rows[0]["MenuID"].ToString();
-                if (menuId.Contains("APGO"))
-                {
-                    trans.CalledFromAP = true;
-                }
-                else
-                {
-                    trans.CalledFromAP = false;
-                }
+                trans.CalledFromAP = menuId.Contains("APGO");
             }
             // CalledFromAP is decided before the base load runs.
             base.OnFormLoad();
@@ -369,11 +353,11 @@
 
             // Tools are looked up by key, so these keys must match the tools added in
             // InitializeComponent.
-            this.baseToolbarsManager.Tools["ProcessNetting"].SharedProps.AppearancesLarge.Appearance = appProcessBitmap;
-            this.baseToolbarsManager.Tools["ProcessNetting"].SharedProps.AppearancesSmall.Appearance = appProcessBitmap;
-
-            this.baseToolbarsManager.Tools["PrintEditList"].SharedProps.AppearancesLarge.Appearance = appProcessBitmap;
-            this.baseToolbarsManager.Tools["PrintEditList"].SharedProps.AppearancesSmall.Appearance = appProcessBitmap;
+            foreach (string toolKey in new string[] { "ProcessNetting", "PrintEditList" })
+            {
+                this.baseToolbarsManager.Tools[toolKey].SharedProps.AppearancesLarge.Appearance = appProcessBitmap;
+                this.baseToolbarsManager.Tools[toolKey].SharedProps.AppearancesSmall.Appearance = appProcessBitmap;
+            }
 
             // Called again after load, after SetDisplay has already called it.
             trans.ResetActionMenus();
